A quotient whose denominator is exactly zero at a point always evaluates to infinity or NaN, and its gradient does the same. Ratios that have a sensible agreed value there, such as zero for an empty weight, cannot say so, and one such point spoils any sum or optimiser step that uses it. Let whoever builds a quotient optionally state the value it takes where the denominator is zero, with a zero gradient there, and let them read that choice back. The numeric results and the expression trees must agree. Quotients built without the choice must behave exactly as today.

The quotient follows plain IEEE arithmetic today. ComputeValue evaluates the denominator, evaluates the numerator and divides, and the header comment says openly that a zero denominator gives infinity or NaN and that nothing is thrown. That is a reasonable default, but it is the only behaviour on offer. Whoever composes a ratio has no way to say that it has an agreed value where the denominator vanishes.

Two inputs show the effect. With f = 0 and g = 0 the value is 0/0, which is NaN. With f = 6 and g = 0 it is positive infinity. If the quotient is a term in a larger sum, either one takes over the total, and the caller can only avoid it by testing the denominator separately before each evaluation.

The gradient is no better. It computes ∇f·g, subtracts f·∇g and scales by 1/g². For f = 6, g = 0, ∇f = [1] and ∇g = [3], that is 0 - 18 = -18 scaled by infinity, so [-∞]. For f = 0 with the same gradients the difference is 0, and 0 times infinity is NaN. A gradient-based method that lands on such a point has nothing usable to continue with.

I want the choice to be made once, when the quotient is built, because it is part of the definition of the function and not of a single evaluation. The operands are readonly and set in the constructor, so a readonly nullable double next to them fits. Null means that no choice was made and the IEEE result stands. A bare double with NaN as the marker for unset would be ambiguous, since NaN is itself a value somebody could pass on purpose.

For construction I prefer a second constructor with one more argument over an optional argument on the existing one. An optional argument would change the signature that already compiled callers bind to, while an overload leaves the three-argument form alone. The new constructor chains to the old one, so the null and dimension checks are not repeated and keep their messages. A public ValueAtZeroDenominator property lets a caller read the choice back.

The tolerance question deserves a decision. I could replace the value whenever the denominator is smaller in magnitude than some threshold, but that needs a second number with no natural default, and it would put a jump at the edge of the band where the quotient is perfectly well defined. Testing for exactly zero replaces only the points where the division has no finite result for any numerator. The comparison also matches negative zero, which is right, since dividing by it is equally undefined.

That leaves a known gap. For a very small nonzero denominator such as 1e-200, g² underflows to zero and the gradient can still come out as infinity or NaN, although the denominator is not zero. That happens today as well, and it is a matter of how the scaling is arranged and not of what the quotient means at zero. I leave it alone and do not claim that the new choice covers it.

The gradient at a replaced point is a convention. Near a zero of g the quotient usually blows up, so there is no true derivative to report. Returning zeros treats the replacement as a constant, which is what the caller has declared it to be, and it is finite. The vector is allocated with _dimension entries, which should be the length the operand gradients have, given that the constructor takes that field from the numerator and insists that both dimensions match.

The numeric side alone is not enough, because the class also offers its value and partial derivatives as expression trees. If only the numeric methods honoured the choice, a compiled tree and a direct evaluation would disagree at exactly the points the caller cares about. So BuildExpression and BuildDerivativeExpression each wrap their result in a conditional that tests the denominator against 0.0, giving the stated value in the first case and 0.0 in the second. Both trees should be of type double, as the numeric methods are, and Expression.Condition needs its two branches to have the same type.

I wrap after the reduction loop and not before it. A conditional node does not itself reduce, so wrapping first would make the loop stop at once and leave the quotient inside untouched. Wrapping last keeps the loop doing precisely what it does now. In BuildExpression I build the denominator into a local so that the division and the test share one node; the numerator is still built first, so the order of the calls stays the same.

The cost is that a compiled value tree with the choice evaluates the denominator twice at ordinary points, once for the test and once for the division. A block with a temporary variable would avoid that, but it is harder for anything that walks the tree to digest. A conditional is a plain node, though code that inspects these trees and only expects arithmetic still has to be checked before it is handed such a quotient. Without the choice no conditional ever appears, so existing trees keep their shape.

Evaluation order matters for agreement too. A conditional only runs the branch it selects, so at a zero denominator the tree never touches the numerator in the value. I make ComputeValue return before it evaluates the numerator, and ComputeGradient return before it asks for the numerator's gradient. If the numerator is itself NaN at that point, both routes still give the stated value. A denominator that is NaN is not equal to zero, so NaN passes through on both routes as before.

I do not restrict which number may be given. Zero is the common case, but a ratio may tend to 1, and someone may want infinity as a barrier, paired with a zero gradient. The value is returned as it stands, and the constructor documentation says what happens to the gradient so that the pairing is no surprise. The header comment also has to change, because its flat statement about infinity and NaN becomes true only of the default.

Tests should pin both modes. With 0 as the stated value, f = 6 and g = 0 gives 0 with gradient [0] where the default gives infinity and [-∞], and f = 0 and g = 0 gives 0 where the default gives NaN. With f = 6, g = 2, ∇f = [1] and ∇g = [3], both modes give 3 and [-4]. The same points should go through the compiled value and derivative trees and match the numeric results, and a quotient built with three arguments should report null for ValueAtZeroDenominator and yield trees without a conditional.

@@ -1,7 +1,10 @@
 /*
  * Represents the quotient of a numerator f and a denominator g, as an expression tree and as
- * direct numeric value and gradient. The derivative uses the quotient rule (f'g - fg') / g². A
- * zero denominator produces infinity or NaN under IEEE double arithmetic; no exception is thrown.
+ * direct numeric value and gradient. The derivative uses the quotient rule (f'g - fg') / g². By
+ * default a zero denominator produces infinity or NaN under IEEE double arithmetic; no exception
+ * is thrown. A quotient can instead be given a fixed value for the points where the denominator
+ * is exactly zero. Its partial derivatives are then zero at those points, and the expression
+ * trees and the numeric results follow the same rule.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +20,9 @@
         private readonly DifferentiableFunction _numerator;
 
         private readonly DifferentiableFunction _denominator;
+
+        // Null means that the IEEE result of the division is kept where the denominator is zero.
+        private readonly double? _valueAtZeroDenominator;
 
         #endregion
 
@@ -46,6 +52,48 @@
             _denominator = denominator;
         }
 
+        /// <summary>
+        /// Initializes a new instance of type QuotientFunction that takes a fixed value where the
+        /// denominator is zero.
+        /// </summary>
+        /// <param name="numerator">Numerator function.</param>
+        /// <param name="denominator">Denominator function.</param>
+        /// <param name="parameter">Not used by the quotient itself, which takes its expressions from the operands.</param>
+        /// <param name="valueAtZeroDenominator">
+        /// Value of the quotient at points where the denominator is exactly zero. It is returned as
+        /// given, and all partial derivatives are zero at those points.
+        /// </param>
+        public QuotientFunction(DifferentiableFunction numerator, DifferentiableFunction denominator, ParameterExpression parameter, double valueAtZeroDenominator)
+            : this(numerator, denominator, parameter)
+        {
+            _valueAtZeroDenominator = valueAtZeroDenominator;
+        }
+
+        #endregion
+
+        #region Zero denominator handling
+
+        /// <summary>
+        /// Value of the quotient where the denominator is exactly zero, or null if the IEEE result
+        /// of the division is kept there.
+        /// </summary>
+        public double? ValueAtZeroDenominator => _valueAtZeroDenominator;
+
+        // Tells whether the fixed value applies for the given value of the denominator. Negative
+        // zero counts as zero; NaN does not.
+        private bool IsReplaced(double denominatorValue)
+        {
+            return _valueAtZeroDenominator.HasValue && denominatorValue == 0.0;
+        }
+
+        // Builds (g == 0 ? replacement : quotient). Only the selected branch is evaluated.
+        private static Expression ReplaceAtZeroDenominator(Expression quotient, Expression denominator, double replacement)
+        {
+            var isZero = Expression.Equal(denominator, Expression.Constant(0.0));
+
+            return Expression.Condition(isZero, Expression.Constant(replacement), quotient);
+        }
+
         #endregion
 
         #region Public interface: DifferentiableFunction members.
@@ -56,10 +104,19 @@
         /// <inheritdoc />
         public override Expression BuildExpression()
         {
-            Expression result = Expression.Divide(_numerator.BuildExpression(), _denominator.BuildExpression());
+            var numerator = _numerator.BuildExpression();
+            var denominator = _denominator.BuildExpression();
+
+            Expression result = Expression.Divide(numerator, denominator);
             while (result.CanReduce)
             {
                 result = result.Reduce();
+            }
+
+            // Wraps last, because a conditional node would end the reduction above at once.
+            if (_valueAtZeroDenominator.HasValue)
+            {
+                result = ReplaceAtZeroDenominator(result, denominator, _valueAtZeroDenominator.Value);
             }
             return result;
         }
@@ -114,6 +171,12 @@
                 result = result.Reduce();
             }
 
+            // The fixed value is a constant, so its partial derivative is zero.
+            if (_valueAtZeroDenominator.HasValue)
+            {
+                result = ReplaceAtZeroDenominator(result, denominator, 0.0);
+            }
+
             return result;
         }
 
@@ -121,6 +184,13 @@
         protected override double ComputeValue(double[] point)
         {
             var denominatorValue = _denominator.Evaluate(point);
+
+            // Returns before the numerator is evaluated, as the conditional expression does.
+            if (IsReplaced(denominatorValue))
+            {
+                return _valueAtZeroDenominator.Value;
+            }
+
             var numeratorValue = _numerator.Evaluate(point);
 
             return numeratorValue/denominatorValue;
@@ -132,6 +202,13 @@
             // Computes ∇f·g, subtracts f·∇g, then scales by 1/g². For f = 6, g = 2, ∇f = [1] and
             // ∇g = [3], this gives (2 - 18) / 4 = [-4].
             var denominatorValue = _denominator.Evaluate(point);
+
+            // The fixed value is a constant, so every partial derivative is zero.
+            if (IsReplaced(denominatorValue))
+            {
+                return new double[_dimension];
+            }
+
             var gradient = _numerator.Gradient(point);
 
             VectorOps.ScaleInPlace(gradient, denominatorValue);
